When the ward's order list is bound, some orders cannot be executed, and the nurse has no way to see why. An order that has not started, one past its finish date, one between interval days and one whose type allows no further execution all get the same silent refusal. Hovering over any cell of a refused order should show a short explanation in Chinese, with the start date, finish date or interval where that decides the matter. Executable orders show no explanation, and hover text set by others stays. Which orders are accepted or refused must not change.

CanExecOrder is a chain of checks that ends in a bare bool. It knows exactly why it turns an order down, since each refusal sits in its own branch, but every branch leaves through the same return false. The person at the screen then has to work the answer out from the order's dates and status. The knowledge already exists at the moment of refusal, so the job is to carry it out of the method and put it where the nurse is already looking.

The first option I consider is a separate method that looks at a refused order and works out the cause. I reject it because it would repeat the whole chain: the day arithmetic, the single-frequency setting and the attach-time adjustment. Two copies of such rules drift apart, and an explanation that disagrees with the decision is worse than none. The reason has to come from the very branch that refuses.

So the body of CanExecOrder moves into a form with an additional out value for the reason, and the one-argument form stays and delegates to it. The other parts of this class call it with a single order and use only the bool, so they compile as before and receive the same answer. None of the conditions change; the branches that refuse only record a reason before they return.

The reason starts out as None, so the branches that return true need no attention. That leaves a duty on the refusing side: each return false has to be preceded by an assignment. I cover the status check, the execution less than a day away, the start date, the held single frequency, the finish date, the interval, the two status 5 only types and the final fall-through. If one were missed, the order would be refused with an empty text, which is exactly today's silence.

The status check at the top needs a little care, because two different situations land in its else. A status outside 2, 5 and 6 is simply not executable. Status 6 gets there when its finish date is not later than midnight of the system date, and there the useful answer is the finish date. I report that case as finished only when a finish date is really set. With DateTime.MinValue the text would otherwise show a date in year 1, so that order falls back to the general status message.

The end of the method has a similar split. It is reached either by a long-term order without a start date, which breaks out of case 1, or by an execute type the switch does not handle. Both return m_flag, which is false, but they point to different data problems. Checking whether the type is 1 separates them, since any type 1 order that arrives there has come through that break.

Take a long-term order with an interval of 2 whose last execution lies 3 whole days back, with no attach-time adjustment. The remainder of 3 by 2 is 1, so the present lines go into the else and return false, and nothing more is known. The new lines still return false, but the reason is the interval one and the text reads 不可执行：未到执行间隔（每2天执行一次）. With 4 days the remainder is 0, the result is true, the reason stays None and the text is empty.

Now take a long-term order in an allowed status whose start lies two full days after today, and whose execute date is not within a day of today. Today minus start gives Days of -2, so it is refused now and refused afterwards. The hover text then gives 尚未到开始日期 with the start date and time in brackets. A start only five hours ahead gives Days of 0 and still passes this check, because the comparison is untouched.

For display I use the cells' ToolTipText on the order grid. A message box would interrupt for every refused order, and the progress window is gone once loading ends. A tooltip stays with the row it describes and costs no screen space. The order hangs on each row's Tag, which is also how the rest of the class gets at it. The grid is probably the standard DataGridView or derived from it, so its cells offer the property.

The natural moment is refreshTheDataByBed, right after the list is bound and before OrderListSelect(true). Both a full load and a switch of bed filter go through it, so the explanations follow the rows. The selection counter has already been lowered by then, and I leave that order as it is. Other code could rebind the grid without passing through here; that still has to be checked, and the consequence would be missing texts rather than wrong decisions.

Cells may already carry hover text from elsewhere, and I do not want to wipe it. Every explanation starts with the same prefix, and the writer touches a cell only when its text is empty or begins with that prefix. This also makes repeated runs safe: when the rows are not rebound and an order has become executable, its old explanation is replaced by an empty string. Comparing the prefix ordinally keeps culture rules out of it.

There is one trade-off I accept. A standard grid shows the full content of a truncated cell on hover when no tooltip is set, and on refused rows the explanation takes that place. Copying the cell value into the tooltip would avoid this, but the copy could go stale when the cell changes, and an outdated value on an order list is a poor exchange. Executable rows keep the default behaviour because their text stays empty.

The extra work is one check per row at each binding. The check starts with BindTheExecData, which already runs on every call of CanExecOrder, so it is probably safe to repeat; I would still confirm that it makes no service call. The explanation reflects the moment of binding, so an order executed afterwards keeps its old text until the list is refreshed.

A test should first pin that the one-argument and two-argument forms agree for every branch, and that the reason is None exactly when the result is true. Then one order per reason: status 6 with and without a finish date, a type 1 order without a start date, an unhandled type, and types 2 and 3 with status 2. On the grid, a foreign tooltip has to survive and an explanation of ours has to vanish once its order becomes executable.

@@ -31,10 +31,44 @@
     {
         #region private
         /// <summary>
+        /// 医嘱不可执行的原因
+        /// </summary>
+        private enum enmExecRejectReason
+        {
+            None,               // 可以执行
+            StatusNotAllowed,   // 医嘱状态不允许执行
+            ExecutedRecently,   // 执行日期与今天相差不足一天
+            NotStarted,         // 未到开始日期
+            SingleFreqHeld,     // 设置不允许立即执行单次频率
+            Finished,           // 已过停止时间
+            IntervalNotDue,     // 未到执行间隔
+            AlreadyExecuted,    // 非长期医嘱已经执行
+            NoStartDate,        // 长期医嘱没有开始日期
+            UnknownExecuteType  // 未知的执行类型
+        }
+
+        /// <summary>
+        /// 不可执行提示的统一前缀，用来识别由本类写入的单元格提示
+        /// </summary>
+        private const string c_strRejectPrefix = "不可执行：";
+
+        /// <summary>
         /// Returns true only when the order's status, type and dates all allow execution now.
         /// </summary>
         private bool CanExecOrder(clsBIHCanExecOrder m_BIHCanExecOrder)
         {
+            enmExecRejectReason m_enmReason;
+            return CanExecOrder(m_BIHCanExecOrder, out m_enmReason);
+        }
+
+        /// <summary>
+        /// Same decision as above. m_enmReason is None when the order is accepted, otherwise it
+        /// names the check that rejected it.
+        /// </summary>
+        private bool CanExecOrder(clsBIHCanExecOrder m_BIHCanExecOrder, out enmExecRejectReason m_enmReason)
+        {
+            // Every branch that rejects the order must set the reason before it returns.
+            m_enmReason = enmExecRejectReason.None;
             // 判断是否此类医嘱可以执行
             // 实际每次是检索未中止（未打印误打印的医嘱）的医嘱，如果执行日期为0000时表示可以执行若不为0000则是双签收
             BindTheExecData(m_BIHCanExecOrder);
@@ -49,7 +83,14 @@
                 //只取请求已经通过或待确认或已经泄嘱的医嘱或者由待确认停嘱完成医嘱并且应停止时间大于当前时间
             }
             else
+            {
+                // Status 6 fails above only because of its finish date, so report that date if set.
+                if (m_BIHCanExecOrder.m_intStatus == 6 && m_BIHCanExecOrder.m_dtFinishDate != DateTime.MinValue)
+                    m_enmReason = enmExecRejectReason.Finished;
+                else
+                    m_enmReason = enmExecRejectReason.StatusNotAllowed;
                 return false;
+            }
             
             TimeSpan m_tsSpan;
             int m_intDays = 0;
@@ -63,7 +104,10 @@
                     m_tsSpan = m_BIHCanExecOrder.m_dtExecutedate - m_BIHCanExecOrder.m_dtToday;
                     // 如果==0基本判断读取的是上一条长期医嘱，避免多次执行。
                     if (m_tsSpan.Days == 0)
+                    {
+                        m_enmReason = enmExecRejectReason.ExecutedRecently;
                         return false;
+                    }
                     // 判断当前日期开始日期
                     m_tsSpan = m_BIHCanExecOrder.m_dtToday - m_BIHCanExecOrder.m_dtStartDate;
 
@@ -72,6 +116,7 @@
                     if (m_tsSpan.Days < 0)
                     {
                         //表示执行日期在开始日期之前  不能执行
+                        m_enmReason = enmExecRejectReason.NotStarted;
                         return false;
                     }
                     // Status 5 orders skip the finish-date and interval checks once the date
@@ -88,6 +133,7 @@
                         {
                             if (m_objViewer.m_intFEQContinous == 0)//不可执行
                             {
+                                m_enmReason = enmExecRejectReason.SingleFreqHeld;
                                 return false;
                             }
                             else if (m_objViewer.m_intFEQContinous == 1)//可执行
@@ -107,6 +153,7 @@
                     if (m_BIHCanExecOrder.m_dtFinishDate != DateTime.MinValue && m_tsSpan.Days < 0)
                     {
                         // 表示超出结束时间 不能执行
+                        m_enmReason = enmExecRejectReason.Finished;
                         return false;
                     }
 
@@ -154,6 +201,7 @@
                         else
                         {
                             //时间未到 表示没有到可执行时间
+                            m_enmReason = enmExecRejectReason.IntervalNotDue;
                             return false;
                         }
                     }
@@ -163,15 +211,78 @@
                        // 临时医嘱中的泄嘱
                     if (m_BIHCanExecOrder.m_intStatus == 5)
                         return true;
+                    m_enmReason = enmExecRejectReason.AlreadyExecuted;
                     return false;// 已经执行的不允许执行
                 // Same rule as temporary orders: only status 5 passes.
                 case 3://需听麻醉描述
                     if (m_BIHCanExecOrder.m_intStatus == 5)
                         return true;
+                    m_enmReason = enmExecRejectReason.AlreadyExecuted;
                     return false;// 已经执行的不允许执行
             }
             // Reached after a case 1 break or an unlisted execute type, so the result is false.
+            // The case 1 break happens only when the start date is missing.
+            if (m_BIHCanExecOrder.m_intExecuteType == 1)
+                m_enmReason = enmExecRejectReason.NoStartDate;
+            else
+                m_enmReason = enmExecRejectReason.UnknownExecuteType;
             return m_flag;
+        }
+
+        /// <summary>
+        /// 获取不可执行原因的提示文字，可以执行时返回空字符串
+        /// </summary>
+        private string m_strGetRejectReasonText(clsBIHCanExecOrder p_objOrder, enmExecRejectReason p_enmReason)
+        {
+            switch (p_enmReason)
+            {
+                case enmExecRejectReason.None:
+                    return "";
+                case enmExecRejectReason.ExecutedRecently:
+                    return c_strRejectPrefix + "执行日期与今天相差不足一天，避免重复执行";
+                case enmExecRejectReason.NotStarted:
+                    return c_strRejectPrefix + "尚未到开始日期（" + p_objOrder.m_dtStartDate.ToString("yyyy-MM-dd HH:mm") + "）";
+                case enmExecRejectReason.SingleFreqHeld:
+                    return c_strRejectPrefix + "当前设置不允许立即执行单次频率的医嘱";
+                case enmExecRejectReason.Finished:
+                    return c_strRejectPrefix + "已过停止时间（" + p_objOrder.m_dtFinishDate.ToString("yyyy-MM-dd HH:mm") + "）";
+                case enmExecRejectReason.IntervalNotDue:
+                    return c_strRejectPrefix + "未到执行间隔（每" + p_objOrder.m_intDays_Int.ToString() + "天执行一次）";
+                case enmExecRejectReason.AlreadyExecuted:
+                    return c_strRejectPrefix + "已经执行的医嘱不允许再次执行";
+                case enmExecRejectReason.NoStartDate:
+                    return c_strRejectPrefix + "长期医嘱没有开始日期";
+                case enmExecRejectReason.UnknownExecuteType:
+                    return c_strRejectPrefix + "无法识别的执行类型";
+                default:
+                    return c_strRejectPrefix + "医嘱当前状态不能执行";
+            }
+        }
+
+        /// <summary>
+        /// 在医嘱列表的单元格提示中显示不可执行的原因
+        /// </summary>
+        private void m_mthShowRejectReason()
+        {
+            for (int i = 0; i < m_objViewer.m_dtvOrderList.Rows.Count; i++)
+            {
+                clsBIHCanExecOrder m_objOrder = m_objViewer.m_dtvOrderList.Rows[i].Tag as clsBIHCanExecOrder;
+                if (m_objOrder == null) { continue; }
+
+                enmExecRejectReason m_enmReason;
+                CanExecOrder(m_objOrder, out m_enmReason);
+                string m_strText = m_strGetRejectReasonText(m_objOrder, m_enmReason);
+                foreach (DataGridViewCell m_objCell in m_objViewer.m_dtvOrderList.Rows[i].Cells)
+                {
+                    // Only empty tips and tips written here earlier are replaced. An executable
+                    // order gets an empty text, which clears an outdated reason.
+                    string m_strOldTip = m_objCell.ToolTipText;
+                    if (string.IsNullOrEmpty(m_strOldTip) || m_strOldTip.StartsWith(c_strRejectPrefix, StringComparison.Ordinal))
+                    {
+                        m_objCell.ToolTipText = m_strText;
+                    }
+                }
+            }
         }
 
         #region 代码整理
@@ -410,6 +521,8 @@
                 BindTheBihOrderList("");
             }
             _intOrderListSelectUseTime--;
+            // 提示不可执行医嘱的原因
+            m_mthShowRejectReason();
             OrderListSelect(true);           
         }
 
